Rows in the task list whose text is too long are shortened by a rough estimate that also counts the width of the button column. As a result the bold part, which is what the user needs to see, can be clipped or missing entirely, and plain rows can stop well short of the space they have. The full text cannot be read anywhere.

Shorten rows by their real width. Keep the bold part visible whenever it fits by itself, and put an ellipsis where leading text is dropped. When the mouse rests on a shortened row, show its whole text in a tooltip; rows that fit get none.

A row has up to three pieces of text: a plain start, an optional bold middle and a plain end. Before drawing, DoDrawItem guesses how many characters will fit. It measures the text, divides that by the allowed width to get a factor, and divides the character count by the same factor. The pieces are then cut by character count, not by how wide the remaining characters are.

The main fault is the allowed width. lineWidth is the text area plus buttonWidth, while the comment beside it says the final draw clips to showBoundRect, which is the text area alone. Any row whose total falls between those two widths is judged to fit and then loses whatever sits on the right. With a bold part present, the right is where the bold and end texts are.

Take a text area of 216 pixels, a button column of 40, plain characters 6 wide and bold ones 7, and ignore the little padding the default measuring adds. A start of 36 characters measures 216 and a bold word of two characters measures 14. The sum is 230 against a lineWidth of 256, so nothing is shortened. The start then fills all 216 pixels and the bold word has no room at all. The user sees the context and not the word it is context for.

The guess has smaller flaws as well. When the start has to be shortened, its tail is kept, which is the right choice, but nothing marks that the beginning is gone. The two branches for the bold case compare strictly on both sides, so when displayLength equals the combined length of the start and the bold part, neither runs and nothing is shortened.

Plain rows suffer in a different way. Take 45 characters, 270 pixels wide, with the last space that matters at index 15 and one long word after it. The factor is about 1.05, displayLength is 42, and 39 characters are kept. The text is then cut back to the space at 15 and given an ellipsis, which uses about 96 of the 216 available pixels.

I could simply drop buttonWidth from lineWidth, which would cure the first example. It would leave a proportional guess in place, though, and that guess treats narrow and wide letters alike and mixes bold and regular widths into one average. I would rather measure. FitRowText measures each piece in its own font without padding and compares the sum with the text area itself. If everything fits, it leaves the strings alone.

If it does not fit, the bold part has priority. When the start and bold part together are too wide, KeepTextTail looks for the longest tail of the start that fits, with an ellipsis in front, in the width left beside the bold part. In the first example that width is 202. The ellipsis plus 32 characters measures 198, and 33 characters would need 204, so 32 are kept and the row totals 212 of 216 with the bold word whole. A binary search keeps this to a handful of measurements even for long text, and it steps back one character rather than split a surrogate pair.

The end text gets what remains. If it is too wide and the remaining room is narrower than an ellipsis, I drop it, because otherwise a sliver of a letter would appear. If there is room for at least an ellipsis, I leave the string whole and let the draw trim it, since the draw already uses WordEllipsis. For plain rows FitRowText changes nothing and only reports whether the text is too wide; the same ellipsis then ends the text at the edge of the area, so the 45-character row uses its space instead of stopping at 96 pixels.

Some inputs need a closer look. When the bold part alone is wider than the area, the width left for the start is negative, so KeepTextTail returns an empty string before it touches the text, and the bold part is clipped as the only thing left to show. When there is room for the ellipsis but not for one more character, the start becomes a lone ellipsis, which still says that something came before. A missing end text measures as zero and does no harm.

Shortening well still hides text, so the full wording has to be available somewhere. A tooltip is the natural place, provided it appears only where something is really missing. That is why the two halves belong together: the old estimate cannot say reliably whether a row was cut, while the measured fit can. DoDrawItem records the answer per index in shortenedRows, so the tooltip follows what was last painted and mouse moves need no text measuring.

UpdateFullTextTip takes the point under the cursor rather than the tracked row, because the tracked row keeps its index if the list scrolls beneath a still mouse. It checks that the row's rectangle contains the point, so the empty space below the last row gives no tip. It does nothing when the text has not changed, which matters because it runs on every mouse move. When the text does change, it clears the old tip first so that the next row starts with its own delay. For rows without a bold part the tip shows only ShowText, matching what is drawn. If the list scrolls while the mouse does not move at all, the tip catches up on the next move, which I accept.

The bold font is currently created for every row drawn and held only in a local. Now that both the fit and the draw need it, I keep one per control, created on first use, released when the list font changes and again in Dispose. I release it before the base font handling, so that anything measured from there picks up the new font. The tooltip component is released in Dispose too. The StringFormat that was set up next to the estimate has nothing to do with this measuring, so it goes away with the estimate.

Callers are not affected in how they use the control: the pane code creates the list with the parameterless constructor, and that stays as it is. What users will notice is the leading ellipsis, plain rows that run up to the text edge instead of breaking at an earlier space, bold parts that stay visible, and the tooltip. One thing still has to be checked: whether the pane attaches a tooltip of its own to this list, because two would compete.

Tests should pin down the fit, probably through FitRowText with a fixed font and widths computed from measurements rather than hard-coded. A row exactly as wide as the area must come back unchanged and not count as shortened; one pixel less must count. A start plus bold part that is too wide must keep a tail of the start behind an ellipsis and stay within the width. A bold part wider than the area must leave both neighbours empty. For the tooltip, a shortened row should offer the full joined text, while a fitting row and the area below the last row should offer none.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn list box that paints each item as a status icon, a single line of text with an
  * optional bold middle part, and a text action button at the right edge. It raises ButtonClick
- * when the mouse is pressed and released over that button. Each row is painted into an off-screen
+ * when the mouse is pressed and released over that button. A row whose text does not fit is
+ * shortened around its bold part and offers the whole text in a tooltip. Each row is painted into
+ * an off-screen
  * GraphicsBuffer and then copied to the screen. Mouse handlers track the row under the cursor as a
  * RowItem in FocusedItem, and its RowButton state drives hover colouring and the hand cursor.
  * WndProc intercepts paint, erase, border and scroll messages; it shares the paintDC,
@@ -46,7 +48,15 @@
 		/// it, so the final Clear paints only the uncovered area.
 		/// </summary>
 		private Graphics paintDC = null;
+		private const string Ellipsis = "…";
 		private Font buttonFont = null;
+		private Font boldFont = null;
+		private readonly ToolTip fullTextTip = new ToolTip();
+		/// <summary>
+		/// Indexes of the rows whose text did not fit when they were last drawn; only these rows
+		/// offer a tooltip.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<int> shortenedRows = new System.Collections.Generic.HashSet<int>();
 		private bool isPrintClient;
 		/// <summary>
 		/// Starts true, which disables the WM_PAINT clearing path until a WM_VSCROLL arrives with a
@@ -72,6 +82,11 @@
 				buttonFont = value;
 			}
 		}
+
+		/// <summary>
+		/// Bold variant of the list font, created on first use and released when the font changes.
+		/// </summary>
+		private Font BoldFont => boldFont ??= new Font(this.Font, FontStyle.Bold);
 
 		internal RowItem FocusedItem
 		{
@@ -128,6 +143,10 @@
 			graphics = null;
 			// Goes through the property so the current button font is disposed.
 			ButtonFont = null;
+			boldFont?.Dispose();
+			boldFont = null;
+			if (disposing)
+				fullTextTip.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -179,6 +198,9 @@
 
 		protected override void OnFontChanged(EventArgs e)
 		{
+			// Released first, so that anything measured from here on uses the new font.
+			boldFont?.Dispose();
+			boldFont = null;
 			base.OnFontChanged(e);
 			// Button labels use the list font enlarged by 0.75 points; the property setter
 			// disposes the previous button font.
@@ -259,85 +281,13 @@
 			var showText = errorItem.ShowText;
 			var boldText = errorItem.BoldText;
 			var endText = errorItem.EndText;
-			var boldFont = new Font(listBox.Font, FontStyle.Bold);
-
-			// The truncation estimate lets text run into the button column width as well, and the
-			// final draw then clips to showBoundRect with WordEllipsis.
-			var lineWidth = width + this.buttonWidth;
-			var textStringFormat = StringFormat.GenericTypographic;
-			textStringFormat.LineAlignment = StringAlignment.Center;
-			textStringFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-
-			if (string.IsNullOrEmpty(boldText))
-			{
-				var measSize = TextRenderer.MeasureText(e.Graphics, showText, listBox.Font);
-				// Characters are cut in proportion to the overflow, e.g. 300 px measured against
-				// 200 px gives factor 1.5, so a 60-character text keeps 40, minus 3 leaves 37,
-				// then cuts back to the last space if it lies past index 10 and appends an
-				// ellipsis.
-				if (measSize.Width > lineWidth)
-				{
-					var measuredWidth = (double)measSize.Width;
-					var factor = measuredWidth / lineWidth;
-					var length = showText.Length;
-					var realLength = length / factor;
-					int displayLength = (int)realLength;
-					showText = showText.Substring(0, Math.Max(0, displayLength - 3));
-					var lastSpaceIndex = showText.LastIndexOf(' ');
-					if (lastSpaceIndex > 10)
-					{
-						showText = showText.Substring(0, lastSpaceIndex) + "…";
-					}
-				}
-			}
+			var boldFont = this.BoldFont;
+
+			// Recorded while drawing, so the tooltip always agrees with what the row shows.
+			if (FitRowText(e.Graphics, width, ref showText, boldText, ref endText))
+				this.shortenedRows.Add(e.Index);
 			else
-			{
-				var showTextSize = TextRenderer.MeasureText(e.Graphics, showText + endText, listBox.Font);
-				var boldTextSize = TextRenderer.MeasureText(e.Graphics, boldText, boldFont);
-				if (showTextSize.Width + boldTextSize.Width > lineWidth)
-				{
-					var measuredWidth = (double)(showTextSize.Width + boldTextSize.Width);
-					var factor = measuredWidth / lineWidth;
-					var length = showText.Length + boldText.Length + endText.Length;
-					var realLength = length / factor;
-					var displayLength = (int)realLength;
-					// The cut falls inside endText, e.g. lengths 20, 10 and 30 with displayLength
-					// 40 leave 10 end characters, minus 3 leaves 7; the text then ends at its last
-					// space plus an ellipsis, or becomes a lone ellipsis if it has no space and is
-					// shorter than 6.
-					if (showText.Length + boldText.Length < displayLength && showText.Length + boldText.Length + endText.Length > displayLength)
-					{
-						var showTextLen = showText.Length + boldText.Length;
-						var showEndTextLen = displayLength - showTextLen;
-						if (showEndTextLen > 4)
-						{
-							showEndTextLen = showEndTextLen - 3;
-							endText = endText.Substring(0, showEndTextLen);
-							var lastSpaceIndex = endText.LastIndexOf(' ');
-							if (lastSpaceIndex > -1)
-							{
-								endText = endText.Substring(0, lastSpaceIndex) + "…";
-							}
-							else if (endText.Length < 6)
-								endText = "…";
-						}
-						else
-							endText = string.Empty;
-					}
-					else if (showText.Length + boldText.Length > displayLength)
-					{
-						endText = string.Empty;
-						var showTextKeepLength = displayLength - boldText.Length;
-						if (showTextKeepLength > 4)
-						{
-							showTextKeepLength = showTextKeepLength - 3;
-							showText = showText.Substring(showText.Length - showTextKeepLength, showTextKeepLength);
-						}
-						else
-							showText = string.Empty;
-					}
-				}
-			}
+				this.shortenedRows.Remove(e.Index);
 			// The text colour is re-read from the theme on every item draw, so theme changes take
 			// effect on the next repaint.
 			this.ForeColor = ColorHelper.ChooseColor(TorvoTor.Controls.ThemeStyle.TaskList.TextColor.Normal, TorvoTor.PerfectIt.UI.Winforms.Enums.ColorSettingType.ForeColor);
@@ -373,6 +323,88 @@
 			DrawButton(errorItem, e, backColor);
 		}
 
+		private static int MeasureTextWidth(Graphics dc, string text, Font font)
+		{
+			return TextRenderer.MeasureText(dc, text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+		}
+
+		/// <summary>
+		/// Shortens the texts of one row to the given width and returns whether the row cannot show
+		/// its whole text. The bold part has priority, then the end of showText next to it, and
+		/// endText gets the remaining room.
+		/// </summary>
+		private bool FitRowText(Graphics dc, int width, ref string showText, string boldText, ref string endText)
+		{
+			var showWidth = MeasureTextWidth(dc, showText, this.Font);
+			// Without a bold part only showText is drawn, and WordEllipsis trims it at the edge.
+			if (string.IsNullOrEmpty(boldText))
+				return showWidth > width;
+
+			var boldWidth = MeasureTextWidth(dc, boldText, this.BoldFont);
+			var endWidth = MeasureTextWidth(dc, endText, this.Font);
+			if (showWidth + boldWidth + endWidth <= width)
+				return false;
+
+			if (showWidth + boldWidth > width)
+			{
+				showText = KeepTextTail(dc, showText, this.Font, width - boldWidth);
+				showWidth = MeasureTextWidth(dc, showText, this.Font);
+			}
+			// An endText that is too wide is trimmed by WordEllipsis when drawn, which needs room
+			// for at least the ellipsis itself.
+			var room = width - showWidth - boldWidth;
+			if (endWidth > room && room < MeasureTextWidth(dc, Ellipsis, this.Font))
+				endText = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an ellipsis followed by the longest tail of text that fits into maxWidth, or an
+		/// empty string when not even the ellipsis fits.
+		/// </summary>
+		private static string KeepTextTail(Graphics dc, string text, Font font, int maxWidth)
+		{
+			if (MeasureTextWidth(dc, Ellipsis, font) > maxWidth)
+				return string.Empty;
+			int low = 0;
+			int high = text.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (MeasureTextWidth(dc, Ellipsis + text.Substring(text.Length - middle), font) <= maxWidth)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			// Do not start in the middle of a surrogate pair.
+			if (low > 0 && char.IsLowSurrogate(text[text.Length - low]))
+				low--;
+			return Ellipsis + text.Substring(text.Length - low);
+		}
+
+		/// <summary>
+		/// Offers the whole text of the row under pt as a tooltip if that row is shortened.
+		/// </summary>
+		private void UpdateFullTextTip(Point pt)
+		{
+			var text = string.Empty;
+			int index = this.IndexFromPoint(pt);
+			if (index >= 0 && index < this.Items.Count && this.shortenedRows.Contains(index)
+				&& this.GetItemRectangle(index).Contains(pt) && this.Items[index] is ErrorItem errorItem)
+			{
+				// Rows without a bold part do not draw their end text either.
+				text = string.IsNullOrEmpty(errorItem.BoldText)
+					? errorItem.ShowText
+					: errorItem.ShowText + errorItem.BoldText + errorItem.EndText;
+			}
+			if (text == this.fullTextTip.GetToolTip(this))
+				return;
+			// Clearing first hides the tip of the previous row and restarts the delay.
+			this.fullTextTip.SetToolTip(this, string.Empty);
+			this.fullTextTip.SetToolTip(this, text);
+		}
+
 		private void DoButtonClick(RowItem rowItem)
 		{
 			// The index is checked again because the item list may have changed since the RowItem
@@ -490,6 +522,7 @@
 				// OnMouseHover or OnMouseUp.
 				SetActionButtonState(FocusedItem, e, FocusedItem.ActionButton.State);
 			}
+			UpdateFullTextTip(e.Location);
 		}
 
 		private void SetActionButtonState(RowItem item, MouseEventArgs e, ControlState state = ControlState.Hover)
@@ -537,12 +570,14 @@
 				var contains = FocusedItem.ActionButton.Contains(pt);
 				FocusedItem.ActionButton.State = contains ? ControlState.Hover : ControlState.Normal;
 			}
+			UpdateFullTextTip(pt);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			FocusedItem = null;
+			this.fullTextTip.SetToolTip(this, string.Empty);
 		}
 
 		protected override void WndProc(ref Message m)
